A rank can only be presented by playing its full reveal. A screen that wants to skip the sequence, or come back to a result the player has already watched, has no way to show the earned squares at once. Let a caller put a given rank straight into its finished look, silent and still, with too-high ranks treated as they are today. Existing reveals must play exactly as before.

The only thing a caller can ask for a rank today is `RankAnimation`, which clears `m_rankResult`, fills it with delayed actions and returns it. Nothing on screen changes until somebody runs that list, and then the result arrives at the pace of the delays. The clear screen for co-op resets the object and asks for a reveal, so a player who wants to skip, or a screen that reopens on a known result, has no shortcut to the end.

I add a method, `SetRank`, that writes the end pose directly. The alternative is to build the same action list with every delay at zero, but the interpolations would still take their own time, and the sounds and vibration would probably all fire together. Writing scale, rotation, renderer state and outline alpha is simpler and silent. It calls `Reset` first, so it starts from the known start pose and a leftover pulse should not carry on over the still picture.

The upper limit needs care. `RankAnimation` compares `rankLevel` with `m_numResults`, logs a warning and lowers the value. The new method must agree with it, otherwise its loop would index past the arrays. I move that check into `ClampRank` with the same comparison and the same message, and both methods call it. For a rank of 9, `RankAnimation` still warns once and goes on with `m_numResults`, and `SetRank(9)` does the same. A rank equal to the maximum passes without a warning in both.

With `SetRank(2)`, squares 0 and 1 get scale one, a rotation of 135 degrees and an enabled renderer, and their outlines become transparent; the others stay as `Reset` leaves them. Today the same rank yields only a list that still has to be played. With the full rank, the small squares have their renderers disabled, and the big square is enabled with its outline transparent. `SetRank(0)` skips the loop and is just a reset. I leave the pulse off for the full rank, because the request is for a still picture. The 135 degrees has to match the angle where a hit ends, which is worth checking next to the hit actions.

Two limits belong in the comment on the method. A reveal that is already running belongs to whoever started it, so that caller has to stop it first or it will keep moving the squares. The alpha of unearned squares' outlines is not touched, so going from a higher rank down to a lower one does not bring a faded outline back; the caller has to restore it. A test should pin the renderer and scale of each square for ranks 0, 2 and the maximum, the clamped result above it, and that `RankAnimation` returns the same object as before after a `SetRank` call.

@@ -281,10 +281,7 @@
 		m_rankResult.Clear();
 
 		// Ranks above four are clamped with a warning and play the full sequence.
-		if (rankLevel > m_numResults) {
-			Debug.LogWarning("Execeded maximum rank");
-			rankLevel = (uint)m_numResults;
-		}
+		rankLevel = ClampRank(rankLevel);
 
 		float delay = 0.0f;
 		for (int i=0; i<rankLevel; ++i) {
@@ -303,6 +300,41 @@
 	}
 
 	/// <summary>
+	/// Shows a rank at once in its finished pose, with no motion, sound, vibration or pulse. Stop a
+	/// running reveal first, or it keeps moving the squares. Outlines of unearned squares keep the
+	/// alpha they have.
+	/// </summary>
+	public void SetRank(uint rankLevel)
+	{
+		rankLevel = ClampRank(rankLevel);
+		Reset();
+
+		// At full rank the big square stands in for the four small ones.
+		bool merged = rankLevel == m_numResults;
+		for (int i=0; i<rankLevel; ++i) {
+			m_squares[i].transform.localScale = Vector3.one;
+			// The angle a hit ends at.
+			m_squares[i].transform.localRotation = Quaternion.Euler(0, 0, 135);
+			m_squares[i].GetComponent<Renderer>().enabled = !merged;
+			m_squareLines[i].SetAlpha(0);
+		}
+
+		if (merged) {
+			m_bigSquareLine.SetAlpha(0);
+			m_bigSquare.GetComponent<Renderer>().enabled = true;
+		}
+	}
+
+	private uint ClampRank(uint rankLevel)
+	{
+		if (rankLevel > m_numResults) {
+			Debug.LogWarning("Execeded maximum rank");
+			rankLevel = (uint)m_numResults;
+		}
+		return rankLevel;
+	}
+
+	/// <summary>
 	/// Applies one colour to every outline and shape, then makes the fourth small outline and the
 	/// big outline fully transparent.
 	/// </summary>
